Container setup in the delayed boot starter is hard to read. One try block sits inside another, and the reader has to work out from the nesting that a failing exception module must not stop the communication module. The exception module part also spells out the same long type names several times around one register, resolve and cast sequence.

Please make the independence of the two initialization steps obvious from the structure, and make the exception module setup easy to follow. Order, log messages, log categories and the handling of module failures must stay as they are.

InitContainer does two jobs in one body. It registers, resolves and initializes the exception module, then it does the same kind of start-up for the communication module. The rule between them is simple: the first may fail without stopping the second, and neither failure may escape container creation. The code expresses that rule only through nesting, with an inner try around the first job and an outer try around both. The summary has to explain which try serves which purpose, which is a good sign that the shape is not doing the explaining itself.

The nesting also misleads. On a first reading, the outer try looks like the handler for the whole setup, exception module included. In practice a failure of that module never gets there, because the inner catch takes every System.Exception and logs it under LogModule.Default. What remains for the outer handler is the communication module, plus the odd case of the inner catch itself throwing. Two steps side by side, each with its own handler, say the same thing directly.

The second awkward part is the exception module sequence. Infrastructure.Exception.Module appears four times in two statements, and Microsoft.Practices.Prism.Modularity.IModule appears twice. The resolve, the cast and the Initialize(false) call are all folded into one expression spread over two lines. The reader has to compare two long typeof expressions to see that the registration name and the lookup name are the same string. Holding that name in one local makes the match certain, and naming the resolved module before calling it separates the cast from the call.

So I split the work into InitExceptionModule and InitCommunicationModule, and leave InitContainer with its verbose log line and two calls in order. Another option is to keep one method and put two try blocks one after the other. That removes the nesting, but it leaves two unrelated handlers in one body and still needs a comment to say why there are two. A generic helper taking a delegate and an error text would be heavier than two short methods, and the log category differs between the handlers, so it would need that as a parameter as well.

For the long names I use aliases, ExceptionModule and IPrismModule. I put them inside the namespace declaration rather than with the directives at the top. The relative name Infrastructure.Exception.Module is resolved from inside the namespace today, and an alias placed there resolves it through the same enclosing namespaces. The aliases also win over any type of the same name further out. Importing the whole Prism namespace would be shorter, but it could bring in names that collide, and the bare Module used for the communication step is already easy to confuse with the exception one. The cast to UnityModule stays exactly as written, because it may decide which Initialize gets called.

Take an exception module whose Initialize(false) throws with the message "boom". Today the inner catch logs "Cannot initialize exception module: boom" under LogModule.Default, and execution carries on to "Initializing communication module..." under LogModule.GENERAL_INIT. With the split, InitExceptionModule logs the same text under the same category and returns, and InitContainer then calls InitCommunicationModule, which logs the same information line. Now take a healthy exception module and a communication module that cannot be resolved. Today control jumps to the outer catch. Afterwards it reaches the catch of InitCommunicationModule, which is that very handler with its body untouched.

One corner does shift. If the logging call in the exception module's catch throws, the outer catch sees that exception today and the communication module is skipped. After the split that exception leaves InitContainer directly. The outer handler reports through the same logger, so it would probably fail too and the outcome would be the same. I don't think a logger that throws while reporting an error deserves a nested try of its own. Everything that fails inside the module work itself, including the information line that opens each step, is still caught as before.

Nothing outside needs to follow. The new methods are private, and Program calls only BackupDelayedStarter.DelayLoadBootOptimizer with the current process's session id, so its call compiles and behaves as it does now. The comments do need attention: the summary talks about an inner and an outer try that no longer exist, and the file header should describe two steps that each log their own failures. The remark about the full type name and the container-controlled lifetime moves to the method that does the registration.

A test should pin down the contract rather than the layout. With a failing exception module, the communication module is still initialized and container creation returns. With a failing communication module, container creation still returns. With both healthy, the exception module comes first, and resolving it again by its full type name gives the same instance. The setup methods are private and build concrete modules, so such tests probably need some seam that does not belong in this change. Until then, comparing the log sequence for those three cases is a reasonable check.

@@ -3,8 +3,8 @@
  * DelayLoadBootOptimizer takes a named single-instance guard, builds a fresh Unity container and
  * hands it, with the session id, to BootDelayLoadHelper.Start. The container is disposed when that
  * call returns. Container setup initializes the exception module first and the communication
- * module second. Failures there are logged rather than thrown, so a partly initialized container
- * can still reach the helper.
+ * module second, each in a step that logs its own failures rather than throwing them, so a partly
+ * initialized container can still reach the helper.
  */
 using System;
 using Dalrotia.Optimizer.Common.Tools;
@@ -15,6 +15,9 @@
 
 namespace Dalrotia.SystemSpeedup.Core.Common.Starter
 {
+    using ExceptionModule = Infrastructure.Exception.Module;
+    using IPrismModule = Microsoft.Practices.Prism.Modularity.IModule;
+
     public static class BackupDelayedStarter
     {
         private static UnityContainer NewContainer()
@@ -25,32 +28,43 @@
         }
         
         /// <summary>
-        /// The inner try lets the communication module start even when the exception module fails.
-        /// The outer try keeps failures of the communication module from escaping container
-        /// creation.
+        /// Initializes the exception module first and the communication module second. Each step
+        /// handles its own failures, so the communication module starts even when the exception
+        /// module fails, and a failure of either does not escape container creation.
         /// </summary>
         private static void InitContainer(IUnityContainer container)
         {
             Log.Verbose(LogModule.Default, "Initializing container");
+            InitExceptionModule(container);
+            InitCommunicationModule(container);
+        }
+
+        /// <summary>
+        /// Registers the exception module under its full type name with a container-controlled
+        /// lifetime, so resolving that name returns the single instance, which is then initialized
+        /// with false.
+        /// </summary>
+        private static void InitExceptionModule(IUnityContainer container)
+        {
             try
             {
-                try
-                {
-                    Log.Info(LogModule.GENERAL_INIT, "Initializing exception module...");
-                    // Registered under its full type name with a container-controlled lifetime, so
-                    // the Resolve below returns that single instance, which is then initialized
-                    // with false.
-                    container.RegisterType<Microsoft.Practices.Prism.Modularity.IModule, Infrastructure.Exception.Module>(typeof (Infrastructure.Exception.Module).FullName,
-                        new ContainerControlledLifetimeManager());
-                    ((Infrastructure.Exception.Module) container.Resolve<Microsoft.Practices.Prism.Modularity.IModule>(
-                        typeof (Infrastructure.Exception.Module).FullName)).Initialize(false);
+                Log.Info(LogModule.GENERAL_INIT, "Initializing exception module...");
+                var moduleName = typeof (ExceptionModule).FullName;
+                container.RegisterType<IPrismModule, ExceptionModule>(moduleName,
+                    new ContainerControlledLifetimeManager());
+                var module = (ExceptionModule) container.Resolve<IPrismModule>(moduleName);
+                module.Initialize(false);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(LogModule.Default, "Cannot initialize exception module: " + ex.Message);
+            }
+        }
 
-                }
-                catch (System.Exception ex)
-                {
-                    Log.Error(LogModule.Default, "Cannot initialize exception module: " + ex.Message);
-                }
-
+        private static void InitCommunicationModule(IUnityContainer container)
+        {
+            try
+            {
                 Log.Info(LogModule.GENERAL_INIT, "Initializing communication module...");
                 ((UnityModule)container.Resolve<Module>()).Initialize();
             }
